When the unlockables screen hits bad data, the failure doesn't say what is wrong. A "badwords" entry that is not true or false throws a bare format error with no key. Too few achievement slots only fail later, when the player browses to a high frame. Both cases should name the exact entry or value at fault.

Start builds the eight descriptions by calling bool.Parse straight on the "badwords"+i entry of unlockableTxt. If a translator writes "yes" or leaves the entry out, the screen dies with a FormatException or ArgumentNullException. Nothing says which of the eight keys caused it or what it held. The other weak spot is the achievement table. A comment says OnFrameChange reads indices up to 69, so Storage.NUM_ACHIEVEMENT must be at least 69, but nothing checks this. The array is sized NUM_ACHIEVEMENT + 1. With a value of 65 the array has length 66, so frames 0 to 3 (indices 62 to 65) work. The IndexOutOfRangeException only appears when the player pages right to frame 4 or left from frame 0 to frame 7, and it points at the switch rather than at the constant.

This is a diagnostics task, so I keep behaviour the same and only add information. For the flag I try bool.TryParse first. If it fails, I log the key and the raw value, then call bool.Parse on the same string so the original exception still reaches the caller. TryParse and Parse accept the same inputs, so valid data takes the same path as before. A null value gives false from TryParse and then the same ArgumentNullException from Parse. I considered falling back to a default, but that would quietly change what a censored build shows, and the comment promises a throw. For the table I log an error up front when NUM_ACHIEVEMENT is below 69. The message states the actual value and the 62 to 69 range that frames 0 to FRAMES-1 need. I leave the later indexing alone.

Example: badwords3 reading "yes" today gives a bare FormatException. Afterwards the log first says "GUIUnlockables: unlockableTxt/badwords3 reads "yes", expected true or false", and then the same exception follows. With NUM_ACHIEVEMENT at 65, the error is logged as soon as the screen opens, instead of nothing until frame 4 or frame 7.

The comment above the parse claims bool.Parse throws, and I reword it to describe the log-then-throw order. The NUM_ACHIEVEMENT comment gains a note that a smaller value is logged. If NUM_ACHIEVEMENT is a compile-time constant, the new check may draw an unreachable-code warning, which is harmless. A test should pin down three things: "true" and "false" still parse silently, a bad value still throws after logging its key, and a small NUM_ACHIEVEMENT logs exactly once in Start.

@@ -25,10 +25,16 @@
 		for( int i = 0 ; i < m_texts.Length; i ++ )
 		{
 			string texts = string.Empty;
-			// bool.Parse throws unless the entry reads true or false. For a censored build, an
-			// entry flagged as containing bad words uses the "c" variant. Example: frame 3 reads
-			// "txt3c".
-			bool badWords = bool.Parse( xmlData.getDataString("unlockableTxt", "badwords"+i,true) );
+			// An entry that does not read true or false is logged with its key and value, and then
+			// bool.Parse throws as before. For a censored build, an entry flagged as containing bad
+			// words uses the "c" variant. Example: frame 3 reads "txt3c".
+			string badWordsEntry = xmlData.getDataString("unlockableTxt", "badwords"+i,true);
+			bool badWords;
+			if( !bool.TryParse( badWordsEntry, out badWords ) )
+			{
+				Debug.LogError( "GUIUnlockables: unlockableTxt/badwords" + i + " reads \"" + badWordsEntry + "\", expected true or false" );
+				badWords = bool.Parse( badWordsEntry );
+			}
 			if( uncensored || !badWords )
 			{
 				texts = xmlData.getDataString("unlockableTxt", "txt"+i,true);
@@ -101,6 +107,11 @@
 		
 		// Earned flags are reloaded from storage here, with 1 meaning earned. Index 0 is unused.
 		// OnFrameChange reads indices up to 69, so Storage.NUM_ACHIEVEMENT must be at least 69.
+		// A smaller value is logged here, before browsing reaches the missing index.
+		if( Storage.NUM_ACHIEVEMENT < 69 )
+		{
+			Debug.LogError( "GUIUnlockables: Storage.NUM_ACHIEVEMENT is " + Storage.NUM_ACHIEVEMENT + ", but frames 0 to " + (FRAMES - 1) + " need achievements 62 to 69" );
+		}
 		Stats.gotAchievement = new bool[Storage.NUM_ACHIEVEMENT + 1];
 		for( int i = 1; i <= Storage.NUM_ACHIEVEMENT; i ++ )
 		{
